The setters of the three nullable int columns, DokRadaId, PriorSLAHodin and BhTypeId, each carry their own copy of the same logic for deciding whether an assignment counts and which flags it touches. The copies differ only in field names, so a change to the rule has to be made three times, and a slip in one is easy to miss. Have that rule stated once for these three columns. Nothing may change for callers: property names, types, column attributes, stored values and the set, changed and null tracking all stay exactly as they are.

The setters of DokRadaId, PriorSLAHodin and BhTypeId are the same block written three times. Each compares its backing field with the incoming value, also lets the assignment through when the column has never been set, then raises the set and changed flags, lowers the null flag and stores the value. Only the identifiers differ. Every copy mentions its own field twice and its flags four times, so a pasted line that still points at a neighbouring column would compile without complaint and quietly corrupt that column's tracking.

The condition is the part worth protecting. It has two clauses, and the second, the not-set check, is easy to mistake for redundancy. It is what makes the very first assignment count even when it equals the starting value. If someone adjusts that rule in one setter and forgets the other two, three columns of the same type begin to behave differently. I want the condition and its explanation to live in one place, with each setter saying only which field and flags it owns.

I put the shared body in a private static method, AssignNullableInt, that takes the backing field and the three flags by reference and the new value by value. Being static, it can only touch what it is handed, so the setter's argument list is the full account of what an assignment may alter. The backing fields and flags keep their names and types. That matters because the base class, or serialization, probably relies on the instance layout in some way, and folding the flags into a small struct per column would disturb it for little gain.

A generic version is the obvious alternative, and I decide against it. The != operator is not available on an unconstrained type parameter, so a generic method would have to go through an equality comparer, and I would then need to argue for every column type that the comparer agrees with the operator used today. With the parameter typed as int?, the comparison remains the same lifted != the setters already use: null equals null, and null differs from any number. Staying with one type also keeps this to three columns with truly identical code.

Take a new instance and assign null to DokRadaId. Under the present lines the field is null and the value is null, so the first clause is false, but the column is not set, so the branch runs: set and changed become true, the null flag becomes false, and the value stays null. IsDokRadaIdNull therefore reads false. That may look odd, but it is what callers get now, and the new method gives the same result because it evaluates the same two clauses and makes the same four assignments.

Now assign 5 to PriorSLAHodin on a new instance, call its no-change method so the changed flag is cleared, and assign 5 again. Today the second assignment finds 5 equal to 5 and the set flag already true, so nothing is written and the column stays unchanged. Assigning 8 instead raises the changed flag and stores 8. Through the shared method, both cases come out the same, since the references lead straight to the instance's own fields.

The real hazard is the order of the three bool references, because the compiler cannot tell a set flag from a changed or null one. I keep the parameters in the order in which the setters assign them today, and each call follows it. A test should pin this for each of the three columns: first assignment of null, first assignment of a number, a repeat of the same number after the changed flag is cleared, and a move from a number to null. The public null property covers one flag; the changed flag probably has to be observed through the base class.

One comment needs mending. The remark above the flag declarations lists the only code in the class that writes them, and after this the three setters do so through the shared method, so it should say that. The Priority resolver reads PriorId, PriorNazev and PriorKod, none of which is involved here, and the public surface of the three columns is unchanged.

@@ -267,13 +267,8 @@
             }
             set
             {
-                if ( (_dokRadaId != value || !_isDokRadaIdSet) )
-                {
-                    _isDokRadaIdSet = true;
-                    _isDokRadaIdChanged = true;
-                    _isDokRadaIdNull = false;
-                    _dokRadaId = value;
-                }
+                AssignNullableInt(ref _dokRadaId, value,
+                    ref _isDokRadaIdSet, ref _isDokRadaIdChanged, ref _isDokRadaIdNull);
             }
         }
         public bool IsDokRadaIdNull
@@ -376,13 +371,8 @@
             }
             set
             {
-                if ( (_priorSLAHodin != value || !_isPriorSLAHodinSet) )
-                {
-                    _isPriorSLAHodinSet = true;
-                    _isPriorSLAHodinChanged = true;
-                    _isPriorSLAHodinNull = false;
-                    _priorSLAHodin = value;
-                }
+                AssignNullableInt(ref _priorSLAHodin, value,
+                    ref _isPriorSLAHodinSet, ref _isPriorSLAHodinChanged, ref _isPriorSLAHodinNull);
             }
         }
         public bool IsPriorSLAHodinNull
@@ -454,13 +444,8 @@
             }
             set
             {
-                if ( (_bhTypeId != value || !_isBhTypeIdSet) )
-                {
-                    _isBhTypeIdSet = true;
-                    _isBhTypeIdChanged = true;
-                    _isBhTypeIdNull = false;
-                    _bhTypeId = value;
-                }
+                AssignNullableInt(ref _bhTypeId, value,
+                    ref _isBhTypeIdSet, ref _isBhTypeIdChanged, ref _isBhTypeIdNull);
             }
         }
         public bool IsBhTypeIdNull
@@ -544,6 +529,22 @@
         public void SetSysKeyNoChange()
         {
             _isSysKeyChanged = false;
+        }
+
+
+        /// <summary>
+        /// Shared setter body of the nullable int columns. The first assignment always counts, even
+        /// when it stores the null the column already holds; after that only a different value does.
+        /// </summary>
+        private static void AssignNullableInt(ref int? field, int? value, ref bool isSet, ref bool isChanged, ref bool isNull)
+        {
+            if (field != value || !isSet)
+            {
+                isSet = true;
+                isChanged = true;
+                isNull = false;
+                field = value;
+            }
         }
 
 
@@ -569,8 +570,9 @@
 		private Guid _sysKey;
 
 		/// <summary>
-		/// Three flags per column, starting as null, unchanged and not set. The setters and the
-		/// SetXNull and SetXNoChange methods are the only code in this class that writes them.
+		/// Three flags per column, starting as null, unchanged and not set. The setters, some of
+		/// them through AssignNullableInt, and the SetXNull and SetXNoChange methods are the only
+		/// code in this class that writes them.
 		/// </summary>
 		private bool _isPriorIdNull = true;
 		private bool _isPriorIdChanged = false;
